The level panel keeps showing things that are no longer true. An open HP box does not follow the player running out of HP or getting some back, and the countdown label in the box freezes at its last value once HP is full. A level with fewer than three skills leaves the previous level's hearts on show, and starting it with one of them checked fails; a level with more than three breaks the panel update. After a logout the social head and message badge stay. Each part should match the current HP, level and login state, and skills beyond the three hearts should simply not be offered.

The panel is driven by messages, and each handler paints the widgets it has fresh data for. The trouble is in what the handlers do not paint. Where a message implies that something else on the panel is now out of date, nothing corrects it, so the player sees a mix of the current state and an earlier one. I see this in the HP area, the skill hearts and the login widgets, and I want to settle all three with one rule: a message brings every widget it affects up to date.

HP first. changeSingleHp reads MainCharacter.Instance.Hp once, when it is called, and picks box "2a" for HP above 0 or "2b" otherwise. The MainHp handler only writes the number with hp.setTxt(val). So if the player has 0 HP with "2b" open and a refill brings the value to 1, the number label says 1 while the box still says the player is out. The reverse is just as wrong: "2a" stays open when HP drops to 0.

The simplest cure would be to call changeSingleHp from the MainHp handler, but that would open a box each time HP changes, even if the player never asked for one. I only want to correct a box that is already open. showHp therefore works out which of the two boxes does not fit the new value and swaps it only if that box is active in the hierarchy. With val 1 and "2b" open it shows "2a"; with both closed it does nothing beyond the number.

I prefer asking the game object over remembering the last name shown. A close button elsewhere probably hides a box or its container directly, and a remembered name would then be wrong. activeInHierarchy also covers a box that is itself active inside a hidden container: it is left alone, and the next changeSingleHp chooses correctly. I use the value carried by the message, not MainCharacter.Instance.Hp, because I cannot assume the character is updated before the broadcast goes out.

The refill countdown has a smaller version of the same fault. When val is -1 only hpTime gets the localized full text, and hpTimeBox keeps whatever it had. If the last countdown message was 1 and the next is -1, the main label says HP is full and the label in the box still shows one second to go. Both labels should get the same text. hpTime switches NoKey between the two cases, so hpTimeBox has to switch with it, including back to true in the countdown case; otherwise the first full state would leave it set to false for every later countdown.

The hearts are the most serious part, because they can throw. The update loop runs over levelData.LevelSkills.Count and indexes heartList with the same i. With LevelSkills [5] it visits only heart 0, so hearts 1 and 2 keep the icon, count and visibility of the level opened before. With four skills it reaches heartList[3], which does not exist, and the handler stops on an index exception.

The leftover hearts also matter when play starts. addLevelSkills reads LevelSkills[index] for each checked heart. If the current level has LevelSkills [5] and hearts 0 and 2 are checked, index 0 gives 5 and index 2 is out of range, so pve stops with an exception and the level probably never starts loading. Checking a heart that should not be visible is enough to cause it.

I turn the loop round so that it runs over the hearts, and ask getSlotSkill for the skill in each slot. It returns the listed skill, or EMPTY_SKILL when the list ends earlier. The data already uses -1 for an empty slot, so a short list becomes the same as one padded with -1, and no third case is needed. For [5] the hearts get 5, -1 and -1: the first is shown and the other two are hidden. For [5, 6, 7, 8] the first three are shown and 8 is not offered, since there is no heart for it.

addLevelSkills uses the same helper, so the display and the start of play share one rule about slots. With [5] and hearts 0 and 2 checked, the collected list is 5 and -1, and initLevelSkill already skips -1, so only item 5 is granted. For [5, -1, 7] the result is what it is today. I considered having pve use the skills last drawn on the panel, but it takes them from GameLogic's current level now, and a start that arrives without a panel update would then behave differently. I keep that source.

Drawing one heart moves into showSkillSlot. The present code has two branches that differ only in where the PropLogic comes from and whether the count is real or "0". Here I choose the entry and the count first and then set sprite, label and visibility once. An owned item still shows its own count, and an unowned one still gets a PropLogic from PropLogic.create with "0". I do not touch the checked state of a hidden heart; it no longer does any harm.

Login is the last area. UpdateLocalHead applies the local head only when FBUtils.IsLogin is false and drops it otherwise. FBLogin with false flips the three buttons but nothing else, so the social head stays on the score widget until another local head message happens to arrive, and the unread count of the account that just left stays on its badge. I store the latest PropData whether or not it is applied, and on logout I draw it and hide the badge. If no local head has arrived yet there is nothing to restore, so showLocalHead does nothing.

Logging in needs no new handling: the head and the count for the new account presumably come with their own messages, and hiding the badge only on false means a count that arrives before the login message is not lost. Two things still have to be checked: that changeHeadIcon really replaces a picture set by changeHeadFBIcon, and that no social head can arrive late, after the logout, and cover the local one again.

Other code enters this panel through MenuManager's setState<SingleMenu>(), and that keeps working because the class, its message names and their argument types stay as they are. The new members are all private. The two new values, the constant and the stored head, are not serialized by Unity, so prefabs are unaffected.

A test should pin the transitions, not single states. Open "2b" at 0 HP and send MainHp with 1: "2a" is active and "2b" is not; with both closed, neither opens. Send a countdown and then -1: both labels show the full text. Update to a level with three skills and then to one with [5]: hearts 1 and 2 are hidden, and starting with all three checked grants only item 5. Update to a level with four skills: no exception and three hearts drawn. Send a local head while logged in and then FBLogin with false: the local head is applied and the badge is hidden.

@@ -45,6 +45,16 @@
     private List<int> _lvSkillItemList = new List<int>();
 
     /// <summary>
+    /// Value that marks a skill slot without a skill
+    /// </summary>
+    private const int EMPTY_SKILL = -1;
+
+    /// <summary>
+    /// Latest local head, kept while logged in so that a logout can restore it
+    /// </summary>
+    private PropData _localHead;
+
+    /// <summary>
     /// 关卡星
     /// </summary>
     [SerializeField]
@@ -65,7 +75,7 @@
         boxDic.Clear();
 
         // Each name must be a direct lookup target under this transform; setShowSingleHp can only
-        // show names added here, and changeSingleHp uses just "2a" and "2b".
+        // show names added here, and hpBoxName returns just "2a" and "2b".
         addBoxDic("2a");
         addBoxDic("2b");
         addBoxDic("2d");
@@ -116,16 +126,37 @@
         NGUITools.SetActiveSelf(boxDic.FindOne(name).gameObject, true);
     }
 
+    private string hpBoxName(bool hasHp)
+    {
+        // HP above 0 uses box "2a"; HP of 0 or below uses "2b".
+        return hasHp ? "2a" : "2b";
+    }
+
     private void changeSingleHp()
     {
-        // HP above 0 shows box "2a"; HP of 0 or below shows "2b".
-        if (MainCharacter.Instance.Hp > 0)
-        {
-            setShowSingleHp("2a");
-        }
-        else
-        {
-            setShowSingleHp("2b");
+        setShowSingleHp(hpBoxName(MainCharacter.Instance.Hp > 0));
+    }
+
+    private void showHp(int value)
+    {
+        hp.setTxt(value);
+
+        // Swaps the box only when the one that does not fit the new value is open, so an HP
+        // change never opens a box by itself.
+        bool hasHp = value > 0;
+        Transform wrongBox = boxDic.FindOne(hpBoxName(!hasHp));
+        if (wrongBox.gameObject.activeInHierarchy)
+        {
+            setShowSingleHp(hpBoxName(hasHp));
+        }
+    }
+
+    private void showLocalHead()
+    {
+        // Nothing to show until the first UpdateLocalHead message.
+        if (_localHead != null)
+        {
+            myScoreLv.changeHeadIcon(_localHead.NameAtlas, _localHead.NameSprite);
         }
     }
 
@@ -155,20 +186,23 @@
 
         Messager.AddListener<int>(MainEType.MainHp.ToString(), (val) =>
         {
-            hp.setTxt(val);
+            showHp(val);
         });
         Messager.AddListener<int>(MainEType.MainHpTime.ToString(), (val) =>
         {
             // -1 means HP is full and shows the localized "充满" text; any other value is a
-            // countdown shown on both labels, and in the -1 case hpTimeBox keeps its last text.
+            // countdown. Both labels always show the same text.
             if (val == -1)
             {
                 hpTime.NoKey = false;
-                hpTime.setTxt(Configur.getLanguage("充满"));                
+                hpTimeBox.NoKey = false;
+                hpTime.setTxt(Configur.getLanguage("充满"));
+                hpTimeBox.setTxt(Configur.getLanguage("充满"));
             }
             else
             {
                 hpTime.NoKey = true;
+                hpTimeBox.NoKey = true;
                 hpTime.setTxt(MirebexTool.countDown(val));
                 hpTimeBox.setTxt(MirebexTool.countDown(val));
             }
@@ -199,41 +233,19 @@
                 }
             }
 
-            // Indexes heartList by the level's skill slots, so LevelSkills must have no more than
-            // three entries.
-            for (int i = 0; i < levelData.LevelSkills.Count; i++)
-            {
-                int skillType = levelData.LevelSkills[i];
-                // -1 marks an empty slot, and its heart is hidden.
-                if (skillType != -1)
-                {
-                    // An owned item shows its icon and count; an unowned one gets a fresh
-                    // PropLogic only to look up its icon, with count "0".
-                    PropLogic p = MainCharacter.Instance.itemM.getEntry(skillType);
-                    if (p != null)
-                    {
-                        heartList[i].changeSprite(p.PropData.NameAtlas, p.PropData.NameSprite);
-                        heartList[i].setLabel(p.Count.ToString());
-                    }
-                    else
-                    {
-                        p = PropLogic.create(skillType);
-                        heartList[i].changeSprite(p.PropData.NameAtlas, p.PropData.NameSprite);
-                        heartList[i].setLabel("0");
-                    }
-                    heartList[i].show(true);
-                }
-                else
-                {
-                    heartList[i].show(false);
-                }
+            // Visits every heart, so none keeps the skill of the level shown before; skills
+            // beyond the last heart are not offered.
+            for (int i = 0; i < heartList.Count; i++)
+            {
+                showSkillSlot(heartList[i], getSlotSkill(levelData, i));
             }
         });
 
         Messager.AddListener<PropData>(MainEType.UpdateLocalHead.ToString(), (pd) =>
         {
+            _localHead = pd;
             if (!FBUtils.IsLogin)
-                myScoreLv.changeHeadIcon(pd.NameAtlas, pd.NameSprite);
+                showLocalHead();
         });
 
         Messager.AddListener<UIAtlas, string>(MainEType.UpdateScoreHead.ToString(), (atlas, nameSprite) =>
@@ -255,6 +267,12 @@
             Btn_pk.show(val);
             btn_lv_sns.show(!val);
             Btn_msg.show(val);
+            // The social head and the message count belong to the account that has just left.
+            if (!val)
+            {
+                showLocalHead();
+                NGUITools.SetActiveSelf(number.transform.parent.gameObject, false);
+            }
         });
 
         Messager.AddListener<int>(MainEType.FBMsgCount.ToString(), (val) =>
@@ -279,7 +297,8 @@
         // Only this run's picks are granted.
         _lvSkillItemList.Clear();
         // Checked heart i picks LevelSkills[i] from GameLogic's current level; for example, hearts
-        // 0 and 2 checked with LevelSkills [5, -1, 7] give [5, 7].
+        // 0 and 2 checked with LevelSkills [5, -1, 7] give [5, 7]. A heart past the end of
+        // LevelSkills counts as an empty slot and grants nothing.
         for (int i = 0; i < heartList.Count; i++)
         {
             if (heartList[i].isChecked)
@@ -299,15 +318,52 @@
 
     private void addLevelSkills(int index)
     {
-        _lvSkillItemList.Add(GameLogic.Instance.LevelLog.LevelData.LevelSkills[index]);
-    }
+        _lvSkillItemList.Add(getSlotSkill(GameLogic.Instance.LevelLog.LevelData, index));
+    }
+
+    private int getSlotSkill(LevelData levelData, int index)
+    {
+        // A level may list fewer skills than there are hearts; the missing slots are empty.
+        if (index < levelData.LevelSkills.Count)
+        {
+            return levelData.LevelSkills[index];
+        }
+        return EMPTY_SKILL;
+    }
+
+    private void showSkillSlot(MirebexCheckBox heart, int skillType)
+    {
+        // The heart of an empty slot is hidden.
+        if (skillType == EMPTY_SKILL)
+        {
+            heart.show(false);
+            return;
+        }
+
+        // An owned item shows its icon and count; an unowned one gets a fresh PropLogic only to
+        // look up its icon, with count "0".
+        PropLogic p = MainCharacter.Instance.itemM.getEntry(skillType);
+        string count = "0";
+        if (p != null)
+        {
+            count = p.Count.ToString();
+        }
+        else
+        {
+            p = PropLogic.create(skillType);
+        }
+        heart.changeSprite(p.PropData.NameAtlas, p.PropData.NameSprite);
+        heart.setLabel(count);
+        heart.show(true);
+    }
+
     private void initLevelSkill()
     {
         for (int i = 0; i < _lvSkillItemList.Count; i++)
         {
             int id = _lvSkillItemList[i];
             // -1 entries are skipped; every other ID grants one item.
-            if (id != -1)
+            if (id != EMPTY_SKILL)
             {
                 MainCharacter.Instance.AddGameItem(id, 1);
 
